Following a hint only works if the menu happens to be in the scene at that very moment. If the player accepts a hint while the menu is absent, for instance during a scene change, the navigation fails with an exception and the choice is lost. We want an accepted hint to take the player to its destination once the menu is there, for all seven destinations. A choice that has waited too long should lapse quietly, a newer choice should replace an older one, and no further hint should be reported as available while one is waiting.

The hint object is described in its own header as persistent, while everything its follow handlers act on belongs to whichever scene is loaded. Each handler looks its target up at the moment it is called: six go through `Camera.main.GetComponent<MenuController>()`, and the profile one goes through `GameObject.Find("ProfileBar")`. So the object that receives the player's choice can outlive the object that has to carry it out, and nothing in the handlers allows for a gap between the two.

When that gap occurs, the handlers fail in one of two ways. With no main camera, `Camera.main` is null and the `GetComponent` call throws. With a camera that carries no `MenuController`, the lookup gives null and the next use of `menu` throws, either on `menu.panels` or on `menu.ActionOnTileClick`. The profile handler has the same weakness when no active object is named ProfileBar. In every case the exception is the only trace left, because the destination is not stored anywhere.

Take a player who follows the career hint when `Time.unscaledTime` is 42.0 and the main camera has no menu on it. Under the present lines `menu` is null, reading `menu.panels` throws a `NullReferenceException`, and `ButtonTab` is never reached. If a menu appears at 44.5, it opens wherever it normally opens, and the player has to find the career tab unaided after having just asked for it.

With the new behaviour the same call finds no menu, so the attempt reports false and the navigation is kept with a deadline of 52.0. In the first `LateUpdate` after the menu appears at 44.5, the attempt runs again, calls `ButtonTab((int)Tabs.Career)` and reports true, and nothing is kept any longer. If the menu is already there at 42.0, the first attempt succeeds inside the handler itself, so the ordinary case stays synchronous and no frame of delay creeps in.

Simply returning early when the menu is missing would silence the exception, but it would still throw the player's choice away, and that loss is the real defect. I also consider subscribing to scene load events. That ties the retry to one particular way for the menu to arrive, and it says nothing about a camera or a profile bar that is only activated later. Asking again each frame depends solely on what the handlers already depend on, namely that the lookup succeeds.

What I hold is a `Func<bool>` that tries to navigate and says whether it could. The alternative is to store a tab number, but two destinations are not tabs: boosts go through `ActionOnTileClick` and the profile goes through `OnClick`. A stored number would need special values for those two and a switch to interpret them. A delegate lets every handler state its destination in one line and leaves a single path for trying, holding and dropping.

The retry belongs in `LateUpdate` rather than `Update`. A freshly loaded menu probably sets its opening tab in its own `Start`, and it may do more in its first `Update`. If the held navigation ran before that, the menu could put the player straight back on its home tab. Running late in the frame gives components that are present from the start of that frame their turn first. It does not help if the menu sets itself up over several frames, so that still has to be checked in the running game.

A choice must not wait forever. Someone who follows a hint, plays a whole match and then returns to the menu would be puzzled by a tab switching on its own. Ten seconds seems a fair allowance for a scene change, and it is a judgement I can only defend as such, so it sits in a named constant. I measure it with `Time.unscaledTime`, since a paused or slowed game should neither freeze the wait nor stretch it.

The order inside the retry matters because of long frames. If a load blocks for twelve seconds, the first frame afterwards is already past the deadline, yet that may be exactly the frame in which the menu is ready. So the attempt comes first, and the deadline only decides whether a failed attempt is kept. In the earlier example, a menu first seen at 54.0 after one blocked frame still opens the career tab, whereas ordinary frames without a menu drop the choice at the first one that reaches 52.0.

I also take the held delegate out of its field before calling it. Should the navigation itself throw, say because the main entry of `panels` has the wrong type, the error surfaces once and the choice is gone, instead of the same exception returning every frame. For the same reason I do not widen the meaning of "not ready" beyond a missing menu or a missing profile bar. A menu with a badly filled panel list is a broken scene, not a late one, and it should keep failing loudly.

Only one choice can be held. If the player follows a second hint while the first still waits, the second is what they want now, and replaying both in turn would only flash through a tab they have moved past. `FollowOrHold` therefore clears the old one before it tries the new one, which also covers the case where the new one succeeds at once. Disabling the component drops the held choice too, because `LateUpdate` stops running then and nothing else would ever let it lapse.

There is one consequence for callers. `MenuController` asks `HintIsAvailable` and `HintIntervalApproved` before it calls `ShowHint`, and a menu that has just arrived on its home tab is precisely where it would ask. Without a change it could put up a new dialog moments before the held navigation moves the player elsewhere. So `HintIsAvailable` answers false while a choice waits, and it defers to the model as before at all other times. The model is not consulted during the wait, which is probably harmless for a plain query.

The handlers stay static and keep their names, so subscribing and unsubscribing need no change. They reach the held state through `Instance`. That is safe because a duplicate has no model, as the comment on `HintIsAvailable` says, and therefore nothing of its own that could raise these events. The header comment does need to change, since a handler no longer always navigates on the spot.

A play mode test should pin down the timing rather than the lookups. With a menu present, each handler has to reach its destination before it returns. With none, the handler must not throw, `HintIsAvailable` must be false, and a menu added within the limit must receive exactly one call. Further cases are a second follow replacing the first, a wait that passes the deadline and leaves a later menu untouched, and a disable and enable cycle in between that forgets the choice. The profile bar deserves its own case, because its lookup does not involve the camera at all.

@@ -2,8 +2,9 @@
  * Keeps one persistent MonoBehaviour that owns a HintModelController, passes hint availability
  * checks and display requests on to it, and shows hint text through HintDialogController. In
  * return it subscribes static handlers to the model's follow-up events. Each handler navigates the
- * menu, usually by switching a tab on the main menu panel found through the main camera's
- * MenuController. The order of setup matters: Awake creates and wires the model, OnEnable
+ * menu as soon as one is there, usually by switching a tab on the main menu panel found through the
+ * main camera's MenuController. A follow with no menu to act on is held for a short time and tried
+ * again each frame. The order of setup matters: Awake creates and wires the model, OnEnable
  * subscribes the handlers, and Start calls StartUp.
  */
 using System;
@@ -32,6 +33,23 @@
 
         HintModelController _controller;
 
+        /// <summary>
+        /// How long a followed hint may wait for its menu, in unscaled seconds. After that the
+        /// player has most likely moved on, and a sudden tab switch would only confuse.
+        /// </summary>
+        const float HeldFollowSeconds = 10f;
+
+        /// <summary>
+        /// Navigation of a followed hint that has found no menu yet, or null when nothing waits.
+        /// It returns true once it has navigated.
+        /// </summary>
+        Func<bool> _heldFollow;
+
+        /// <summary>
+        /// Time.unscaledTime from which a failed attempt is no longer kept.
+        /// </summary>
+        float _heldFollowDeadline;
+
         void Awake()
         {
             // ReferenceEquals compares the raw reference and bypasses Unity's overloaded null
@@ -63,6 +81,29 @@
             if (_controller != null)
             {
                 _controller.StartUp();
+            }
+        }
+
+        /// <summary>
+        /// Tries a held follow again. It runs late in the frame, so that a menu which has just
+        /// been loaded gets its own Start and Update first.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_heldFollow == null)
+            {
+                return;
+            }
+
+            // Taken out before the call, so a navigation that throws is not repeated every frame.
+            var follow = _heldFollow;
+            _heldFollow = null;
+
+            // The attempt comes before the deadline check, because one long loading frame can use
+            // up the whole waiting time.
+            if (!follow() && Time.unscaledTime < _heldFollowDeadline)
+            {
+                _heldFollow = follow;
             }
         }
 
@@ -91,6 +132,9 @@
         [SuppressMessage("ReSharper", "DelegateSubtraction")]
         void OnDisable()
         {
+            // LateUpdate stops while disabled, so a held follow could neither run nor lapse.
+            _heldFollow = null;
+
             if (_controller != null)
             {
                 _controller.ActionFollowSettingsHint -= ActionFollowSettingsHint;
@@ -104,11 +148,12 @@
         }
 
         /// <summary>
-        /// Returns false when no model exists, as on a destroyed duplicate.
+        /// Returns false when no model exists, as on a destroyed duplicate, and while a followed
+        /// hint still waits for its menu.
         /// </summary>
         public bool HintIsAvailable()
         {
-            return _controller != null && _controller.HintIsAvailable();
+            return _controller != null && _heldFollow == null && _controller.HintIsAvailable();
         }
 
         public bool HintIntervalApproved()
@@ -134,59 +179,105 @@
         //Triggers hint behaviours
         private static void ActionFollowQuickPlayHint()
         {
-            // Looks up the MenuController on the main camera each time it is called, and casts the
-            // Main entry of its panels to PanelMainMenu before switching tab.
-            var menu = Camera.main.GetComponent<MenuController>();
-            var main = (PanelMainMenu) menu.panels[(int)MenuController.MainMenuPanels.Main];
-
-            main.ButtonTab((int)Tabs.Play);
+            Instance.FollowOrHold(() => TryOpenTab((int)Tabs.Play));
         }
 
         private static void ActionFollowCareerHint()
         {
-            var menu = Camera.main.GetComponent<MenuController>();
+            Instance.FollowOrHold(() => TryOpenTab((int)Tabs.Career));
+        }
+
+        private static void ActionFollowOnlineHint()
+        {
+            Instance.FollowOrHold(() => TryOpenTab((int)Tabs.Online));
+        }
+
+        private static void ActionFollowProfileHint()
+        {
+            Instance.FollowOrHold(TryClickProfileBar);
+        }
+
+        private static void ActionFollowShopHint()
+        {
+            Instance.FollowOrHold(() => TryOpenTab((int)Tabs.Store));
+        }
+
+        private static void ActionFollowBoostsHint()
+        {
+            Instance.FollowOrHold(TryOpenBoosts);
+        }
+
+        private static void ActionFollowSettingsHint()
+        {
+            Instance.FollowOrHold(() => TryOpenTab((int)Tabs.Settings));
+        }
+
+        /// <summary>
+        /// Navigates at once when the target is there, and otherwise keeps the navigation for
+        /// LateUpdate. A newer follow replaces one that is still waiting.
+        /// </summary>
+        private void FollowOrHold(Func<bool> follow)
+        {
+            _heldFollow = null;
+
+            if (!follow())
+            {
+                _heldFollow = follow;
+                _heldFollowDeadline = Time.unscaledTime + HeldFollowSeconds;
+            }
+        }
+
+        //Navigation attempts, each returns false when its target is not in the scene
+        private static bool TryOpenTab(int tab)
+        {
+            var menu = FindMenu();
+            if (menu == null)
+            {
+                return false;
+            }
+
             var main = (PanelMainMenu)menu.panels[(int)MenuController.MainMenuPanels.Main];
 
-            main.ButtonTab((int)Tabs.Career);
-        }
-
-        private static void ActionFollowOnlineHint()
-        {
-            var menu = Camera.main.GetComponent<MenuController>();
-            var main = (PanelMainMenu)menu.panels[(int)MenuController.MainMenuPanels.Main];
-
-            main.ButtonTab((int)Tabs.Online);
-        }
-
-        private static void ActionFollowProfileHint()
-        {
-            // Finds the object named ProfileBar and calls its click handler.
-            GameObject.Find("ProfileBar").GetComponent<ProfileBarController>().OnClick();
-        }
-
-        private static void ActionFollowShopHint()
-        {
-            var menu = Camera.main.GetComponent<MenuController>();
-            var main = (PanelMainMenu)menu.panels[(int)MenuController.MainMenuPanels.Main];
-
-            main.ButtonTab((int)Tabs.Store);
-        }
-
-        private static void ActionFollowBoostsHint()
-        {
-            var menu = Camera.main.GetComponent<MenuController>();
+            main.ButtonTab(tab);
+            return true;
+        }
+
+        private static bool TryOpenBoosts()
+        {
+            var menu = FindMenu();
+            if (menu == null)
+            {
+                return false;
+            }
 
             // Boosts opens through the menu's tile click with the ShopBoosts category, not through
             // a main menu tab.
-            menu.ActionOnTileClick( TileCategory.ShopBoosts);
-        }
-
-        private static void ActionFollowSettingsHint()
-        {
-            var menu = Camera.main.GetComponent<MenuController>();
-            var main = (PanelMainMenu)menu.panels[(int)MenuController.MainMenuPanels.Main];
-
-            main.ButtonTab((int)Tabs.Settings);
+            menu.ActionOnTileClick(TileCategory.ShopBoosts);
+            return true;
+        }
+
+        private static bool TryClickProfileBar()
+        {
+            // Find only sees active objects, so a hidden profile bar counts as not there yet.
+            var bar = GameObject.Find("ProfileBar");
+            if (bar == null)
+            {
+                return false;
+            }
+
+            bar.GetComponent<ProfileBarController>().OnClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the menu up afresh on each call, since it belongs to the loaded scene. Returns
+        /// null when there is no main camera or the camera carries no menu.
+        /// </summary>
+        private static MenuController FindMenu()
+        {
+            var mainCamera = Camera.main;
+
+            return mainCamera == null ? null : mainCamera.GetComponent<MenuController>();
         }
 
         // HINT CONTROLLER END
